Duplicating and deleting build phases makes the user lose their place in the list. A copy lands at the very end, is not selected, and repeated copies pile up the copy word in their names. After a delete, the management view model itself never moves the selection off the phase that is gone.

A copy should appear directly below its source, become the selected phase, and have a short numbered name, also when a copy is itself copied. Deleting the selected phase should select its neighbour, or nothing when the list is empty. New phases keep their current naming and go at the end.

Three commands change the list of build phases by hand: create, duplicate and delete. Only create leaves the user looking at the result. The comment in the duplicate code says so outright: unlike a newly created phase, the copy is not selected. The delete code calls RemoveBuildPhase and stops there. For somebody who is working through a long list, both commands mean finding the right row again before the next step.

The position of the copy comes from AddBuildPhase, which knows only how to call Add on the collection. With phases A, B, C and D, duplicating A today gives A, B, C, D and then the copy. The user most likely wants to change the copy relative to A, so the two belong next to each other. With the new code the same action gives A, its copy, B, C and D, and the copy is the selected phase.

The name is the second awkward point. The present loop appends a space and the copy text until the phase is no longer found among the existing ones. Assuming the localized text reads Copy, duplicating Phase 1 twice gives Phase 1 Copy and then Phase 1 Copy Copy. A third time adds the word once more. Such names grow quickly and are hard to tell apart at a glance. I want Phase 1 Copy, Phase 1 Copy 2 and Phase 1 Copy 3 instead.

Numbering alone is not enough, because of the new selection. Once the copy is selected, a second use of the command most likely starts from the copy and not from Phase 1. If I only put a number behind the source name, Phase 1 Copy would turn into Phase 1 Copy Copy again. So I first take one trailing copy suffix, with or without a number, off the name, and count from what remains. Copying Phase 1 Copy then gives Phase 1 Copy 2.

For that step I use a regular expression anchored at the very end of the name. The copy text comes from the resources and could contain any character, so it is escaped before it goes into the pattern. The suffix includes its leading space, which means a phase called just Copy is not cut down to nothing. The copy word in the middle of a name is left alone too, because the pattern must reach the end. This needs one additional using for the standard regular expression namespace.

Only one suffix is removed, on purpose. A configuration that already holds Phase 1 Copy Copy keeps that name. Duplicating that phase strips the last word, tries Phase 1 Copy Copy, finds it taken and settles on Phase 1 Copy Copy 2. That is not pretty, but it is predictable and stays close to the name the user sees on the source. Stripping everything would guess at names somebody may have typed deliberately.

The create command has its own loop for a free name, with a counter that starts at 1 and runs against the same collection. The numbered copy needs exactly the same search with a different way to build the text. I therefore move the search into one helper that receives a function from number to name. Create passes the prefix followed by the number, so it still tries prefix plus 1, then prefix plus 2, and its results stay as they are.

The helper keeps the comparison the two loops use now, a Contains over the models. That relies on the equality of AuditBuildPhase, which probably goes by the name, since changing the name is the only thing that ends the present loops. I could compare names directly, but then I would have to decide on case handling here, and that could differ from what the model considers the same phase. Staying with Contains avoids a second rule.

A difference in the duplicate path is that a copy now always receives a candidate name first, whereas the old loop renames only on a collision. As the source is in the list and the clone carries the same name, that collision is the normal case, so the first copy of Phase 1 is still Phase 1 Copy. Numbers are also filled from the bottom: if Phase 1 Copy has been deleted, duplicating Phase 1 Copy 3 gives Phase 1 Copy, just as create takes the first free number.

For the position, AddBuildPhase gets an optional index behind the existing optional flag. Without it the phase is inserted at the current count, which is the same as appending, so calls that pass only a phase or a phase and the flag behave as before. I prefer this to a separate insert method, because attaching the change tracker and the notifications must stay in one place. If the source is not in the collection, IndexOf gives -1 and the copy goes to the end.

Deleting is about the selection held by the view model. Today nothing in the delete code touches SelectedBuildPhase, so the removed phase stays there unless the bound control happens to correct it. Both the delete and the duplicate command are enabled by checking SelectedBuildPhase against null, so a leftover reference would also keep them enabled with an empty list. Setting the selection explicitly makes the outcome independent of how the control treats a vanished item.

The order of steps matters there. Whether the deleted phase is selected, and its index, have to be read before the removal, since a bound control may change the selection while the item disappears. Afterwards the phase that moved up into the same index is taken, or the last one if the deleted phase was at the end. From A, B and C, deleting B selects C, and deleting C selects B. With a single phase the limit becomes -1 and ElementAtOrDefault returns null. If another phase is selected, the selection is not touched.

In the duplicate path, IsJustAdded is now set after the copy is in the list and selected, not in the initializer. The flag probably lets the view react to a fresh entry, and setting it last gives that reaction a row that already exists and is selected. The one outward effect beyond the screen is order: the saved configuration probably follows the list, so a copy would be stored beside its source too. I consider that the right result, as the list should look the same after reopening.

Tests should pin the copy's index directly behind the source, the selection on the copy, and the names for a first copy, a second copy of the same source and a copy of a copy. For delete, the cases are the middle, the last, the only and an unselected phase. One check that create still gives prefix plus 1 and then prefix plus 2 guards the shared search. The expected texts should come from the resources, so the tests hold in every language.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -75,12 +76,14 @@
 		public ICommand CreateBuildPhaseCommand => new RelayCommand(ExecuteCreateBuildPhaseCommand);
 
 		/// <summary>
-		/// Gets the <see cref="ICommand"/> to delete a build phase.
+		/// Gets the <see cref="ICommand"/> to delete a build phase. If the deleted phase was
+		/// selected, the selection moves to its neighbour.
 		/// </summary>
 		public ICommand DeleteBuildPhaseCommand => new RelayCommand<AuditBuildPhaseViewModel>(ExecuteDeleteBuildPhaseCommand, buildPhase => SelectedBuildPhase != null);
 
 		/// <summary>
-		/// Gets the <see cref="ICommand"/> to duplicate a build phase.
+		/// Gets the <see cref="ICommand"/> to duplicate a build phase. The copy is placed directly
+		/// below its source and becomes the selected phase.
 		/// </summary>
 		public ICommand DuplicateBuildPhaseCommand => new RelayCommand<AuditBuildPhaseViewModel>(ExecuteDuplicateBuildPhaseCommand, buildPhase => SelectedBuildPhase != null);
 
@@ -233,11 +236,14 @@
 		/// must undo both, or removed phases keep raising changes and messages. A null phase is
 		/// ignored.
 		/// </summary>
-		private void AddBuildPhase(AuditBuildPhaseViewModel phase, bool select = false)
+		/// <param name="phase">The phase to add.</param>
+		/// <param name="select">Whether the phase becomes the selected one.</param>
+		/// <param name="index">The position in the list, or <c>null</c> to append the phase.</param>
+		private void AddBuildPhase(AuditBuildPhaseViewModel phase, bool select = false, int? index = null)
 		{
 			if (phase != null)
 			{
-				_AuditBuildPhases.Add(phase);
+				_AuditBuildPhases.Insert(index ?? _AuditBuildPhases.Count, phase);
 				phase.ChangeTracker.Changed += ChangeTracker_Changed;
 				Notifications.Attach(phase.Notifications);
 				if (select)
@@ -324,17 +330,9 @@
 			// Picks the first free numbered name, such as prefix plus 1, then prefix plus 2,
 			// comparing against existing phases with the model's own equality.
 			var prefix = ResourceHelper.Get<AuditGradesManagementViewModel>(nameof(Properties.AuditGrade.Resources.BuildPhase));
-			var suffix = 1;
-			var buildPhase = new AuditBuildPhase
-			{
-				BuildPhaseName = prefix + suffix
-			};
-
-			while (_AuditBuildPhases.Select(vm => vm.Model).Contains(buildPhase))
-			{
-				suffix++;
-				buildPhase.BuildPhaseName = prefix + suffix;
-			}
+			var buildPhase = new AuditBuildPhase();
+
+			AssignFreeName(buildPhase, number => prefix + number);
 
 			FillAvailableAuditFunctions(buildPhase);
 
@@ -353,7 +351,19 @@
 				return;
 			}
 
+			// Both values are read before the removal, because a bound control may change the
+			// selection as soon as the item disappears.
+			var wasSelected = SelectedBuildPhase == buildPhase;
+			var index = _AuditBuildPhases.IndexOf(buildPhase);
+
 			RemoveBuildPhase(buildPhase);
+
+			if (wasSelected)
+			{
+				// The next phase has moved up to the same index. After deleting the last phase the
+				// previous one is taken, and an empty list ends up without a selection.
+				SelectedBuildPhase = _AuditBuildPhases.ElementAtOrDefault(Math.Min(index, _AuditBuildPhases.Count - 1));
+			}
 		}
 
 		private void ExecuteDuplicateBuildPhaseCommand(AuditBuildPhaseViewModel buildPhase)
@@ -366,15 +376,19 @@
 			// The copy is made through XML, so editing it does not affect the source phase.
 			var clone = buildPhase.Model.XmlClone();
 
-			// The copy suffix is appended again until the name is unique, so a second copy ends
-			// with the suffix twice.
-			while (_AuditBuildPhases.Select(vm => vm.Model).Contains(clone))
-			{
-				clone.BuildPhaseName = clone.BuildPhaseName + " " + ResourceHelper.Get<AuditGradesManagementViewModel>("Copy");
-			}
-
-			// Unlike a newly created phase, the copy is not selected.
-			AddBuildPhase(new AuditBuildPhaseViewModel(clone) { IsJustAdded = true });
+			// The first copy only gets the suffix, further copies are numbered starting with 2.
+			var copySuffix = " " + ResourceHelper.Get<AuditGradesManagementViewModel>("Copy");
+			var copyName = RemoveCopySuffix(clone.BuildPhaseName, copySuffix) + copySuffix;
+
+			AssignFreeName(clone, number => number == 1 ? copyName : copyName + " " + number);
+
+			// The copy goes directly below its source, or to the end if the source is not listed.
+			var sourceIndex = _AuditBuildPhases.IndexOf(buildPhase);
+			var copyViewModel = new AuditBuildPhaseViewModel(clone);
+
+			AddBuildPhase(copyViewModel, true, sourceIndex < 0 ? (int?)null : sourceIndex + 1);
+			// As for a newly created phase, set once the copy is in the list and selected.
+			copyViewModel.IsJustAdded = true;
 		}
 
 		private void ExecuteLoadAuditBuildPhasesCommand()
@@ -402,6 +416,32 @@
 		private void ExecuteCancelCommand(CancelEventArgs e)
 		{
 			MessengerInstance.Send(new CloseViewMessage(false));
+		}
+
+		/// <summary>
+		/// Gives the phase the first name that is still free in the list. The candidates are
+		/// requested for 1, 2, 3 and so on, and compared with the model's own equality. The phase
+		/// must not be in the list yet, or it would collide with itself.
+		/// </summary>
+		private void AssignFreeName(AuditBuildPhase phase, Func<int, string> getCandidate)
+		{
+			var number = 1;
+			phase.BuildPhaseName = getCandidate(number);
+
+			while (_AuditBuildPhases.Select(vm => vm.Model).Contains(phase))
+			{
+				number++;
+				phase.BuildPhaseName = getCandidate(number);
+			}
+		}
+
+		/// <summary>
+		/// Removes one trailing copy suffix, with or without a number, so that a copy of a copy is
+		/// numbered together with the other copies of the same phase.
+		/// </summary>
+		private static string RemoveCopySuffix(string name, string copySuffix)
+		{
+			return Regex.Replace(name ?? string.Empty, Regex.Escape(copySuffix) + @"( [0-9]+)?\z", string.Empty);
 		}
 
 		private void RemoveBuildPhase(AuditBuildPhaseViewModel buildPhase)
